The throttle control always shows its function buttons. They take a large block out of the middle of the control and leave the loco selector only a small strip beneath them. On a short window, or for an operator who rarely uses functions, that space would serve better as a longer loco list.

Let a host form choose, in the designer or at run time, whether the function buttons are shown. When they are hidden, the loco selector should take over their space, and when they come back they must match the current locomotive. Hosts that do not choose should see no change.

ThrottleAndLocoSelector puts a status display, a function button panel, a loco selector and an emergency stop button into one control. Its constructor builds the layout and registers the status display and the function panel with Program.MessageBroker. From then on, statusDisplayTypeA1_SelectedLocoChanged assigns the chosen loco to functionButtonPanelA1, refreshes it and enables or disables its buttons. Nothing in that sequence depends on whether anyone wants to see the buttons, and the class gives a host no means of saying so.

The cost is vertical space. In the layout as designed, the function panel runs from 301 to 453, the selector from 458 to 548, and the emergency stop starts at 553. That gives the buttons 152 pixels and the list 90. When the control gets shorter, the anchored selector absorbs the loss while the function panel keeps its height, so the list is the first thing to become useless. One existing use docks the throttle to the left of its container, which means the height really is dictated from outside.

I want a single boolean property, ShowFunctionButtons, true by default. A host could reach into the child controls and hide the panel itself, but that would leave a hole where the panel was and tie the host to the internals. Hiding the panel automatically below some height is another possibility, but buttons that vanish while someone drags a window edge would be surprising, and the right threshold is a matter of taste. An explicit option leaves the decision with the host.

The property keeps its own field and does not read functionButtonPanelA1.Visible. In Windows Forms, Visible on a child reports false whenever any parent is hidden, so a getter built on it would claim the buttons are off before the form is first shown. The designer might then save that wrong answer. With a separate field and a DefaultValue of true, the designer only needs to store the setting when it is false.

Hiding the panel is the easy half; moving the selector is where care is needed. The tempting route is to set its bounds once in the setter and let the anchors handle later resizes. That works when hiding, but not always when showing again. Suppose the control is 450 high with the emergency stop starting at 420. The selector's bottom should be 415, while its top, below the function panel, should be 458. The height would be minus 43 and has to be clamped to zero.

At that point the anchors would remember a bottom edge at 458 in a control 450 high, eight pixels past the end. When the window grows back, the selector would keep that offset and run underneath the emergency stop. So I work the position out afresh on every layout pass from the neighbours' current positions. PlaceLocoSelector does this, called from an OnLayout override after the base call, when the docked and anchored children already have their new places.

The arithmetic is small. The top is functionButtonPanelA1.Top when the buttons are hidden, otherwise the panel's Bottom plus LocoSelectorGap. The bottom is emergencyStop1.Top minus the same gap of 5. With the designed positions, hiding the buttons gives a selector from 301 to 548, so 247 pixels instead of 90. Showing them again gives 458 to 548, exactly where it started. With the emergency stop at 463, the visible-buttons layout leaves a height of zero, whereas hiding the buttons gives 157.

Hosts that never touch the option should not get a different layout, not even by a pixel. At the designed size the computed position equals the anchored one, but under font scaling a fixed gap of 5 could differ slightly from a scaled gap. I therefore keep a flag, placeLocoSelector, which is false until the property first changes. Until then OnLayout does nothing beyond the base call. Once the option has been used the flag stays set, because the return trip needs the computed placement as much as the outward one. A pixel of difference on a scaled display after toggling is acceptable to me.

The function panel stays registered with the broker while hidden, and the SelectedLocoChanged handler keeps feeding it. This is deliberate. If the operator picks another loco while the buttons are hidden, the panel receives that loco, refreshes and sets its enabled state, so it is already right when it reappears. Skipping the work while hidden would need a catch-up step in the setter and would gain very little. The handler's comment should say so, otherwise somebody may later add that shortcut.

Only vertical placement is mine to change. SetBounds is given BoundsSpecified.Y and BoundsSpecified.Height, so the left edge and width remain with the existing layout. Setting the property to the value it already has returns at once, so a host that assigns true explicitly does not switch on the computed placement. Otherwise the setter updates the field and flag before touching Visible, since that assignment can itself trigger a layout and must find the new state. The PerformLayout call afterwards makes sure the pass happens.

One thing still has to be checked. If a host hides the buttons before the form is shown, the panel's window handle is probably not created until it first becomes visible. If broker updates arrive from another thread, the panel's marshalling has to cope with that. Windows Forms looks up the parent chain for a handle in such cases, so I expect it to work, but it deserves a try on a live connection.

A test should create the control and confirm that the property is true and the selector's bounds are untouched. It should then turn the option off and check that the selector starts at the function panel's top and ends 5 above the emergency stop, and turn it on again and expect the original bounds. The most valuable case shrinks the control to 450 while the buttons are hidden, shows them, grows it back to its designed height and checks that the selector still ends above the emergency stop. Changing loco while hidden is worth pinning as well.

@@ -3,8 +3,12 @@
  * emergency stop button. After layout, the status display and the function panel are handed to
  * Program.MessageBroker. The status display's SelectedLocoChanged event then keeps the function
  * panel on the same locomotive.
+ *
+ * A host can hide the function panel with ShowFunctionButtons. The locomotive selector then takes
+ * over the space of the panel.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using railway.Properties;
@@ -23,6 +27,17 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 
+		// Space kept around the loco selector when PlaceLocoSelector positions it. It matches the
+		// designer layout, where the function panel runs from 301 to 453, the selector from 458 to
+		// 548, and the emergency stop starts at 553.
+		private const int LocoSelectorGap = 5;
+
+		private bool showFunctionButtons = true;
+
+		// False until ShowFunctionButtons is first changed. Up to then the anchors set in the
+		// designer place the loco selector on their own.
+		private bool placeLocoSelector = false;
+
 		public ThrottleAndLocoSelector()
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -35,10 +50,38 @@
 
 		}
 
+		/// <summary>
+		/// Whether the function buttons are shown. While they are hidden, the loco selector extends
+		/// upwards into their space.
+		/// </summary>
+		[Category("Layout")]
+		[DefaultValue(true)]
+		[Description("Shows the function buttons. When false, the loco selector uses their space.")]
+		public bool ShowFunctionButtons
+		{
+			// The panel's own Visible is not used here because it is also false while a parent is
+			// hidden.
+			get { return showFunctionButtons; }
+			set
+			{
+				if (showFunctionButtons == value)
+				{
+					return;
+				}
+
+				// Both fields are set first because changing Visible can start a layout.
+				showFunctionButtons = value;
+				placeLocoSelector = true;
+				functionButtonPanelA1.Visible = value;
+				PerformLayout();
+			}
+		}
+
 		private void statusDisplayTypeA1_SelectedLocoChanged(Locomotive loco)
 		{
 			// The loco is assigned before UpdateFunctions so the refresh reads the new one, and a
-			// null loco disables the buttons.
+			// null loco disables the buttons. This is done for a hidden panel too, so that it is
+			// up to date when ShowFunctionButtons brings it back.
 			functionButtonPanelA1.SelectedlocoLocal = loco;
 			functionButtonPanelA1.UpdateFunctions(FunctionUpdateMessageEnum.All);
 			functionButtonPanelA1.EnableDisableFunctionButtons(loco != null);
@@ -59,6 +102,33 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		protected override void OnLayout(LayoutEventArgs e)
+		{
+			// The base call comes first so that the emergency stop is already docked in its new place.
+			base.OnLayout(e);
+			if (placeLocoSelector)
+			{
+				PlaceLocoSelector();
+			}
+		}
+
+		/// <summary>
+		/// Fits the loco selector between the emergency stop and the function buttons, or the top of
+		/// their space when they are hidden.
+		/// </summary>
+		private void PlaceLocoSelector()
+		{
+			int top = showFunctionButtons
+				? functionButtonPanelA1.Bottom + LocoSelectorGap
+				: functionButtonPanelA1.Top;
+			int bottom = emergencyStop1.Top - LocoSelectorGap;
+
+			// This is worked out on every layout. The anchors cannot recover the right height once
+			// a short control has forced it to zero.
+			locoSelector1.SetBounds(0, top, 0, Math.Max(0, bottom - top),
+				BoundsSpecified.Y | BoundsSpecified.Height);
 		}
 
 		#region Component Designer generated code
